A newly created power mask message does not start at the defaults its own field descriptions give: 28 dBHz for tracking and 30 dBHz for navigation. Both masks start at the same value, so at least one is always wrong. A new message should start with tracking at 28 and navigation at 30, so that sending it without edits applies the documented masks.

The descriptions on the two fields state a range of 20 to 50 dBHz for each mask, with "def 28" for trk and "def 30" for nav. Nothing acts on those numbers. Both fields are initialised with the same parameterless `new tMIVOMEX_UINT8()`, and the constructor body is empty, so a new message has identical values in both masks. Since the documented defaults differ, the two cannot both be right. The shared value is probably 0, which would also be below the stated range.

This matters because the message is built with a plain `new` elsewhere: a factory message creates one as its `Data` member. Anyone who starts from that object and changes only one mask, or neither, ends up with a value the description does not promise. The constructor is the right place to put this right, because every way of creating the message goes through it. Asking each creator to fill in 28 and 30 would scatter the same two numbers around the program.

There are a few ways to put the values in. Assigning through a member of `tMIVOMEX_UINT8` would tie this class to how that type stores its number, which these lines do not show. I prefer `FromNative`, which takes a pointer and a size and is the normal way a field receives a raw byte. Each default goes into a local byte, and the field reads from its address with a size of one byte. That relies on the type copying the byte during the call and not keeping the pointer, which is almost certainly so but worth a quick check. Calling the message's own `FromNative` on a two-byte buffer is also possible, but that is an overridable method and I do not want to run it from a constructor. The constructor has to become `unsafe` to take the addresses; callers still write the same `new` expression.

Under the present lines, `new tMIVOMEX_MSG_SSB_SET_POWER_MASK()` gives two equal masks, probably 0 and 0. Under the new lines it gives trk 28 and nav 30. If a message is then filled from received bytes 35 and 40, it should end at 35 and 40 either way, because loading overwrites the starting values. The visible difference for callers is therefore limited to messages nobody has filled in yet. I keep the field objects themselves and only set their contents, so the public fields and their types stay as they are. I also leave the 20 to 50 range unenforced: refusing values is a separate decision and could reject settings people already have saved.

A test should create a message, write it to a two-byte native buffer and expect 28 followed by 30. A second should load 35 and 40 into a new message and expect exactly those back, which shows that the defaults do not leak into loaded data. It is also worth checking whether any code treats an untouched message as all zeros, since that assumption would no longer hold.

@@ -20,16 +20,33 @@
         public tMIVOMEX_UINT8 trk = new tMIVOMEX_UINT8();
 
         /// <summary>
+        /// Tracking mask of a new message in dBHz, the "def" value in the description of trk
+        /// </summary>
+        private const byte DefaultTrk = 28;
+
+        /// <summary>
         /// Navigation Mask
         /// </summary>
         [DataItem("Navigation Mask", "20 to 50 dBHz, def 30")]
         public tMIVOMEX_UINT8 nav = new tMIVOMEX_UINT8();
 
         /// <summary>
-        /// Constructor
+        /// Navigation mask of a new message in dBHz, the "def" value in the description of nav
         /// </summary>
-        public tMIVOMEX_MSG_SSB_SET_POWER_MASK()
+        private const byte DefaultNav = 30;
+
+        /// <summary>
+        /// Constructor. Both masks start at their documented defaults
+        /// </summary>
+        public unsafe tMIVOMEX_MSG_SSB_SET_POWER_MASK()
         {
+            // The fields are set directly, not through this class's own FromNative, which a
+            // derived class could override.
+            byte defaultTrk = DefaultTrk;
+            trk.FromNative(new IntPtr(&defaultTrk), sizeof(byte));
+
+            byte defaultNav = DefaultNav;
+            nav.FromNative(new IntPtr(&defaultNav), sizeof(byte));
         }
 
         /// <summary>
